When a user drags a polygon vertex to a spot where its edges would cross another edge, the drag preview looks exactly like a valid one. Only on release does the vertex jump back to its old place, with no hint why. The preview should show during the drag that the current position will be refused: the shape should take a grey fill, and the two edges meeting at the dragged vertex should stand out. Valid vertex drags, moves of the whole shape and the shape at rest must look as they do now, and which moves are refused must not change.

On release after a vertex drag, MouseUp stores the new position only if NoCrosing2(e) is true; otherwise the vertex keeps its old place, the center is recalculated either way and the control refreshes. The refusal itself is sensible, because a polygon whose edges cross is a poor area. What is missing is any sign of it beforehand.

The cause lies in DrawShape. It picks the position of the center mark, asks GetPolyPoints for the points under the current drag mode and passes them to DrawMyPolygon, which always uses the same translucent violet fill, Color.FromArgb(80, 98, 91, 157). Nothing on that path asks whether the position would be accepted. The shape at rest is no help either: the comment in Show says that the shape is skipped during a drag, so the preview is all the user has to judge by.

Take a rectangle with vertices at pixels (100,100), (100,200), (300,200) and (300,100), and drag the first one to (400,150). The new edge from (400,150) to (100,200) passes x = 300 at about y = 167, so it cuts the right side. Today the preview is a violet shape with a thin red outline, and on release the vertex returns to (100,100). With the change, the same position gives a grey fill, with thick dashed red lines from (300,100) to (400,150) and from there to (100,200). Dragging to (150,120) instead crosses nothing, so it stays violet and is stored on release, as now.

The warning has to come from NoCrosing2 itself, called with the event that DrawShape receives. A second crossing test on the points from GetPolyPoints could drift away from the rule in MouseUp, and then the preview would promise one thing and the release would do another. Another route is a message box on refusal, but that interrupts the user after the fact, while the useful moment is when the cursor can still be moved. I also leave the refusal rule alone; the comment beside it in MouseUp only gains a pointer to the shared check, so that whoever alters one side knows about the other.

The flag needs two conditions besides the check. It applies only when drawMode is MoveMode.OnPoint, since a drag of the center moves every vertex together and adds no crossing. It also requires IdxOnPoint to be at least 0, because without a chosen vertex there are no two edges to mark. With either condition unmet, refused is false and the drawing takes its present form.

Grey alone says that something is wrong but not where, so I also mark the two edges that join the dragged vertex to its neighbours. Their ends come from Prev(IdxOnPoint), the cursor and Next(IdxOnPoint), so for vertex 0 of the rectangle the neighbours are vertices 3 and 1. I mark both even if only one crosses, because both follow the vertex the user is holding. They are drawn before the polygon, which keeps the vertex squares and the center mark on top. They also lie between vertices of the previewed shape, so the marking should not reach beyond the area that the preview already covers, apart from the slightly thicker pen.

DrawMyPolygon takes the flag as an extra argument, and Show passes false, so the resting shape keeps its violet fill. The method is private, and DrawShape keeps its signature, so the forms that create a PolygonEditor for route planning or client areas need no change. The added cost is one more crossing check per drawn preview, which probably matters little for polygons drawn by hand.

A test should pin down that preview and release agree: for the rectangle above, (400,150) shows the warning and leaves the vertex where it was, while (150,120) shows none and moves it. It should also cover a drag of the center, which must never turn grey, and a triangle, where I expect no warning because the one edge opposite the dragged vertex shares an endpoint with each of the new edges. Coming back from a refused position to a valid one within the same drag should restore the violet fill, since the flag is worked out afresh on every call.

@@ -71,7 +71,7 @@
 			// Mouse-down on a vertex or the center clears mHardDraw, and MouseUp sets it again.
 			// During a drag this call therefore skips the shape and only the delete button can be
 			// drawn.
-			if (mHardDraw) DrawMyPolygon(po, g, mCenter.GetPointXY());
+			if (mHardDraw) DrawMyPolygon(po, g, mCenter.GetPointXY(), false);
 
 			// In delete mode the button sits on vertex IdxOnDelete, drawn in its unhovered style.
 			if (mMode == MoveMode.DelMode)
@@ -174,7 +174,8 @@
 						ll.SetPointXY(coords.LL2Pixel(ll));
 						// The dragged vertex is replaced only if its two new edges cross no other
 						// edge; otherwise it keeps its old place. The center is recalculated in
-						// both cases.
+						// both cases. DrawShape uses the same check to warn of a refusal during the
+						// drag.
 						if (NoCrosing2(e)) mPList[IdxOnPoint]= ll;
 						CalculateCenter(coords);
 						return RefreshMode.Refresh;
@@ -310,7 +311,13 @@
 			else
 				c= this.mCenter.GetPointXY();
 
-			DrawMyPolygon(GetPolyPoints(e, drawMode), g, c);
+			// MouseUp applies the same check, so the preview shows in advance that the vertex would
+			// go back to its old place. Moving the whole shape is never refused.
+			bool refused= drawMode == MoveMode.OnPoint && IdxOnPoint >= 0 && !NoCrosing2(e);
+
+			// Drawn first, so the vertex squares and the center mark stay on top.
+			if (refused) DrawRefusedEdges(g, e);
+			DrawMyPolygon(GetPolyPoints(e, drawMode), g, c, refused);
 		}
 
 		/// <summary>
@@ -508,9 +515,31 @@
 			return true;
 		}
 
-		private void DrawMyPolygon(List<Point> points, Graphics g, Point pt)
-		{
-			SolidBrush br = new SolidBrush(Color.FromArgb(80, 98, 91, 157));
+		/// <summary>
+		/// Marks the two edges that join the dragged vertex, placed at the cursor, to its
+		/// neighbours. At least one of them crosses another edge when the move is refused.
+		/// </summary>
+		private void DrawRefusedEdges(Graphics g, MouseEventArgs e)
+		{
+			Point prev= mPList[Prev(IdxOnPoint)].GetPointXY();
+			Point nextPt= mPList[Next(IdxOnPoint)].GetPointXY();
+			Point pt= new Point(e.X, e.Y);
+
+			Pen pen = new Pen(Color.FromArgb(220, Color.Red), 3);
+			pen.DashStyle= DashStyle.Dash;
+			g.DrawLine(pen, prev, pt);
+			g.DrawLine(pen, pt, nextPt);
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the polygon with its vertex squares and center mark. The fill is gray instead of
+		/// violet when refused is set, which means that the shape would not be accepted.
+		/// </summary>
+		private void DrawMyPolygon(List<Point> points, Graphics g, Point pt, bool refused)
+		{
+			Color fill= refused ? Color.FromArgb(110, Color.Gray) : Color.FromArgb(80, 98, 91, 157);
+			SolidBrush br = new SolidBrush(fill);
 			Pen pen = new Pen(Color.FromArgb(140, Color.Red), 1);
 			// Fill and outline need at least 3 points. The vertex squares and the center mark are
 			// drawn for any count.
